The territory war reward popup lists every PvP tier in the same style, so players must compare their score with each threshold themselves to see what they have earned. It also keeps the tiers from the first successful open, so a later war with a different reward set would still show the old ones.

Each time the popup opens with war info available, it should list the current war's tiers, grey out those the score has not reached, and bring the player's tier into view, or the lowest tier if none is reached. Without war info, it should keep what it last showed.

The popup has two pieces of information that belong together: the player's score and the thresholds it is measured against. At present the two never meet. `OnItemRender` formats `meta.LowerScore` into the row title and fills `listReward` from `meta.Reward`, and nothing in those lines looks at the score. Every row therefore gets the same treatment whether the player is far past it or nowhere near it.

The second problem sits in `InitShow`. It returns at once when `_rewardMetas.Count > 0`, and the comment on the field says plainly that later opens reuse the first result. The tiers come from `dao.QueryByRewardId(terriWarInfo.terriMeta.PvpRewardId)`, so they depend on the war, while the guard ignores which war is current. If that id differs on a later open, the popup shows a fresh score beside old thresholds. As soon as rows are marked by score, that mismatch becomes actively misleading, so I treat both as one job.

The guard also blocks the feature directly. Rows are rendered when `numItems` is assigned, and that assignment is behind the early return. Marking added only in `OnItemRender` would be right on the first open and then frozen, even after the score grows. So the list has to be rendered again on each open, and the guard goes.

I considered keeping the cache and remembering the reward id it was built for. That would save a query, but the rows must be rendered again anyway for the score, so the only gain is one DAO lookup per open, probably against a local table. Querying each time is simpler and leaves no second piece of state to keep in step. Since `InitShow` no longer initialises once, I rename it `RefreshTierList`. It is private, and the call in `OnShowChange` moves with it. `MainView` only constructs the class with `new TerriWarMenuView()`, which is unaffected.

For the marking I keep one integer, `_currentTier`: the index of the highest threshold the score meets, or -1 if it meets none. A row counts as reached when its `LowerScore` is no greater than that tier's. The alternative is to read `TerriWarInfo` again inside the renderer, but FairyGUI may call a renderer later if the list is virtual, and the info could have changed or gone by then. Working from the stored index keeps all rows consistent with the moment the popup opened.

I do not assume the order in which the DAO returns tiers. `FindCurrentTier` goes through the whole list and keeps the largest threshold that is not above the score, so ascending and descending tables both work. The comparison skips a tier only when `LowerScore` is strictly greater than `myScore`, so a score exactly on the threshold counts as reached, which is the natural reading of a lower bound. If two tiers share a threshold, the first becomes the current one and both count as reached.

Take thresholds 100, 500 and 1000 and a score of 600. Today all three rows come out in the same style and the list is never told where to scroll. With the new lines `_currentTier` is 1, the rows for 100 and 500 stay normal, the row for 1000 is greyed, and the list scrolls to index 1. If the score is 1000 at the next open, today's guard returns before rendering anything, whereas the new lines set `_currentTier` to 2 and clear the grey from the last row.

With a score of 50 against the same thresholds, `_currentTier` is -1 and all three rows are greyed. Leaving the list where it was would be unhelpful then, so `ScrollToCurrentTier` goes to the lowest threshold, the player's next goal. That search also ignores order: for a table stored as 1000, 500, 100 it picks index 2. An empty result must not reach `ScrollToView` with index 0, so the method returns early when there are no tiers.

Greying uses the `grayed` property that FairyGUI objects already have, so the popup needs no new controller, text key or layout asset. The value is assigned for every row, true or false, because list items are reused and a row greyed on one open has to recover on the next. I assign it after `SetItemList`, so the reward icons are already in place when the state is applied. A coloured title would be another option, but choosing a colour is a design decision that nothing in this code settles.

Missing war info keeps its present effect. `OnShowChange` updates the score only when the info is there, and the list method still returns on null before it touches the rows. An earlier list therefore remains, with its marking, and a popup that never had info remains unfilled until a later open succeeds. The comment beside that check speaks of an empty cache, which will no longer be accurate, so it has to be reworded, as do the field summary and the header.

One thing still has to be checked outside this class. `SetItemList` will now run repeatedly on the same `listReward`, once per open, so it must replace the icons instead of appending to them. It probably does, since a helper that fills a list from a collection normally sets the whole content, but opening the popup twice and counting the icons in a row will settle it.

Tests should pin down the tier choice at its boundaries: a score below every threshold, exactly on one, between two, and above all of them, each with the tiers in ascending and descending order. Another case should open the popup twice with a higher score the second time and expect a greyed row to become normal. A last one should change `PvpRewardId` between opens and expect the row count and titles to follow the new set.

@@ -1,7 +1,8 @@
 /*
  * Popup that lists the territory war PvP reward tiers and the player's score. The ctShow
  * controller drives it: OnShow and the mask set it to 0, and switching to 1 refreshes the score
- * and fills the tier list. Both steps read TerritoryModel.TerriWarInfo each time.
+ * and the tier list. Both steps read TerritoryModel.TerriWarInfo each time. Tiers the score has
+ * not reached are grayed, and the list scrolls to the player's tier.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -15,10 +16,15 @@
     private Controller _ctShow;
     private GButton _btnHelp;
     /// <summary>
-    /// Cached reward tiers. The list stays empty until InitShow succeeds and is never cleared after
-    /// that, so later opens reuse the first result.
+    /// Reward tiers of the current war. They are queried again on every open that has war info, and
+    /// the last result is kept when there is none.
     /// </summary>
     private List<TerritoryWarPvpRewardMeta> _rewardMetas = new List<TerritoryWarPvpRewardMeta>();
+    /// <summary>
+    /// Index in _rewardMetas of the highest tier the score has reached, or -1 when it has reached
+    /// none.
+    /// </summary>
+    private int _currentTier = -1;
 
     public override void OnCreate(object obj = null)
     {
@@ -46,13 +52,14 @@
             {
                 UpdateMyScore();
             }
-            InitShow();
+            RefreshTierList();
         }
     }
 
     /// <summary>
     /// Renders one tier row. The title is formatted with the tier's LowerScore, and the nested list
-    /// is filled from the tier's Reward string parsed into items.
+    /// is filled from the tier's Reward string parsed into items. Rows above the player's tier are
+    /// grayed.
     /// </summary>
     private void OnItemRender(int index, GObject item)
     {
@@ -62,6 +69,8 @@
         label1.title = LanguageManager.GetFormat("TerriTory_71", meta.LowerScore);
         var itemInfos = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(meta.Reward);
         Singleton<UIHelper>.Instance.SetItemList(listReward, itemInfos);
+        // Rows are reused, so the state is set both ways on every render.
+        label1.grayed = !IsReached(meta);
     }
 
     private void OnClickMask(EventContext context)
@@ -79,16 +88,11 @@
         _txtMyScore.text = LanguageManager.GetFormat("TerriTory_69", Singleton<TerritoryModel>.Instance.TerriWarInfo.myScore);
     }
 
-    private void InitShow()
+    private void RefreshTierList()
     {
-        // A non-empty cache means the list was already built, so the early return skips rebuilding
-        // it.
-        if (_rewardMetas.Count > 0)
-        {
-            return;
-        }
         TerriWarInfo terriWarInfo = Singleton<TerritoryModel>.Instance.TerriWarInfo;
-        // Without war info the cache stays empty, so the next switch to index 1 tries again.
+        // Without war info the list keeps what it showed last, and the next switch to index 1
+        // tries again.
         if (terriWarInfo == null)
         {
             return;
@@ -97,11 +101,61 @@
 
         _rewardMetas = dao.QueryByRewardId(terriWarInfo.terriMeta.PvpRewardId);
 
+        _currentTier = FindCurrentTier(terriWarInfo);
+
         // Setting numItems makes the list call OnItemRender for each index, which is why
-        // _rewardMetas must be assigned first.
+        // _rewardMetas and _currentTier must be assigned first.
         _listItem.numItems = _rewardMetas.Count;
         _txtTip.text = Singleton<ToolManager>.Instance.GetGlobalText("Territory_Tip9");
+        ScrollToCurrentTier();
+    }
 
+    /// <summary>
+    /// Finds the tier with the highest LowerScore that the player's score meets, or -1 when there is
+    /// none. The tiers may be in any order.
+    /// </summary>
+    private int FindCurrentTier(TerriWarInfo terriWarInfo)
+    {
+        int current = -1;
+        for (int i = 0; i < _rewardMetas.Count; i++)
+        {
+            if (_rewardMetas[i].LowerScore > terriWarInfo.myScore)
+            {
+                continue;
+            }
+            if (current < 0 || _rewardMetas[i].LowerScore > _rewardMetas[current].LowerScore)
+            {
+                current = i;
+            }
+        }
+        return current;
+    }
+
+    private bool IsReached(TerritoryWarPvpRewardMeta meta)
+    {
+        return _currentTier >= 0 && meta.LowerScore <= _rewardMetas[_currentTier].LowerScore;
+    }
+
+    private void ScrollToCurrentTier()
+    {
+        if (_rewardMetas.Count == 0)
+        {
+            return;
+        }
+        int target = _currentTier;
+        if (target < 0)
+        {
+            // No tier reached yet, so show the lowest one as the next goal.
+            target = 0;
+            for (int i = 1; i < _rewardMetas.Count; i++)
+            {
+                if (_rewardMetas[i].LowerScore < _rewardMetas[target].LowerScore)
+                {
+                    target = i;
+                }
+            }
+        }
+        _listItem.ScrollToView(target);
     }
 
     public override void OnAddUIListener()
